The scripting host tests here cover only failures: a script that does not compile, and one that throws before it assigns RESULT. Nothing at host level shows that a script which compiles and runs to its end actually stores its value in the registered object. The test script text also has room only for statements inside Main, so a formula script that calls its own function cannot be tried at all. Please cover successful host runs, including scripts with functions beside Main, and check that errors inside such functions surface the same way. Existing tests must keep their script text.

The header describes the host side of this class as compile and run errors, and the case that ends in `Assert.ThrowsAny` and `Assert.Null(r.Value)` fits that. A null `r.Value` after a throw is a useful check, but it is weak alone: a host that never connected RESULT to `r` would leave the same null. The class needs a companion at the same level, where the script finishes and the registered object holds what the script assigned.

The second gap lies in the script text. `FormulaScript` takes a single body and puts it right after Main's opening brace, then closes Main and the `Scriptlet` class in one literal. A test can therefore vary statements only. The program is a full JScript class, so a function beside Main is legal, and somebody editing a script by hand will probably want one sooner or later. With the present helper I would have to copy the whole template to try it.

I give `FormulaScript` an optional second argument, `members`, placed between Main's closing brace and the closing brace of the class. An alternative is to smuggle a function in through `body`, by closing Main early and leaving the new function's last brace to the template. That works by accident and makes each test hard to read. A second template would have to be kept in step with the first. An optional argument keeps one template and leaves every one-argument call compiling.

The text for those calls must not move. Today the body `RESULT.Value = ;` is followed by a line break, two tabs, a brace, another line break and the final brace. With `members` left at its empty default, the split literal joins back into exactly those characters. When `members` is `function Twice(v : double) : double { return v * 2; }`, that function starts on its own line after Main, and the class brace comes straight after the function's own brace, which JScript accepts.

For the successful runs I choose one theory with three scripts that all must leave `"6"` in `r.Value`. The first assigns `Double.Parse("3") * 2` directly in Main. The second gets the same number back from `Twice`. The third calls `Store`, which does the assignment itself, so it pins down that RESULT is reachable from a function other than Main and not only from Main. In each case `result` must be empty after compiling, so a failure says whether compiling or running went wrong.

Each of these cases builds its own host. I do not want the tests to rest on whether a host can compile again after a completed run, because that is a separate question. I also give every new host a moniker ending in a fresh GUID, since script engines may object to two hosts sharing one, and three theory cases would otherwise repeat the same text.

Errors need their own check, because a function beside Main is a new place for them to arise. A `Twice` whose body is `return v * ;` is a syntax error, so `result` must hold text and `Run` must throw `InvalidOperationException`. A `Fails` that returns `Double.Parse("x")` compiles, then throws while Main is still evaluating the right-hand side, so `r.Value` must stay null. The `Twice` and `Store` scripts of the theory also guard the helper itself: if `members` were silently dropped from the text, the functions they call would be missing.

I keep the scripts to whole numbers, so the expected text does not depend on a decimal separator. RESULT is registered before the compile that uses it, as the header asks. The header sentence on the host and the one on `FormulaScript` both become too narrow, so I widen them. No existing assertion changes, and the new cases stay with the host and the script text, leaving the formula parser alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the formula scripting: BELLATORScriptRunner executed from another AppDomain and from this
- * one, the VSA scripting host's compile and run errors, and the formula parser's rewriting of
- * parameter names and library functions. FormulaScript wraps a formula body in the JScript program
+ * one, the VSA scripting host's successful runs and its compile and run errors, and the formula
+ * parser's rewriting of parameter names and library functions. FormulaScript wraps a formula body,
+ * and any functions that are to stand beside Main, in the JScript program
  * the scripts run in. The runner takes names and objects paired by position and gives back an
  * object. The host tests compile before they run, and register RESULT before compiling the script
  * that uses it.
@@ -20,13 +21,16 @@
     {
         // The formula script as ScriptEditor's template holds it, with a parsed formula inserted
         // into Main the way InbuildFormulas does.
-        private static string FormulaScript(string body)
+        // members holds further functions of the Scriptlet class, placed after Main; without it
+        // the class has only its constructor and Main.
+        private static string FormulaScript(string body, string members = "")
         {
             // The program creates a Scriptlet and calls Main at top level, so running the compiled
             // script runs the body, placed right after Main's opening brace.
             return "import System;\r\nimport System.Diagnostics;\r\nimport System.ComponentModel;\r\nimport System.Windows.Forms;\r\n\r\n" +
                 "var scriptlet : Scriptlet = new Scriptlet;\r\n\r\nscriptlet.Main();\r\n\r\npublic class Scriptlet // extends Scriptlet\r\n{\t\t\r\n" +
-                "\tfunction Scriptlet()\r\n\t{\r\n\t\r\n\t}\r\n\t\t\t\r\n    \tfunction Main() : void\r\n    \t{" + body + "\r\n\t\t}\r\n}";
+                "\tfunction Scriptlet()\r\n\t{\r\n\t\r\n\t}\r\n\t\t\t\r\n    \tfunction Main() : void\r\n    \t{" + body + "\r\n\t\t}\r\n" +
+                members + "}";
         }
 
         [Fact]
@@ -105,6 +109,45 @@
             host.Dispose();
         }
 
+        // Main assigns RESULT itself, assigns what another function returns, or leaves the
+        // assignment to another function; each script works out 3 × 2.
+        [Theory]
+        [InlineData("RESULT.Value = Double.Parse(\"3\") * 2;", "")]
+        [InlineData("RESULT.Value = Twice(Double.Parse(\"3\"));", "function Twice(v : double) : double { return v * 2; }")]
+        [InlineData("Store(Double.Parse(\"3\"));", "function Store(v : double) : void { RESULT.Value = v * 2; }")]
+        public void RunStoresWhatTheScriptAssignsToResult(string body, string members)
+        {
+            VsaScriptingHost host = new VsaScriptingHost(VsaScriptingLanguages.JScript, "MyScriptingHost", "MyScriptingHost://" + Guid.NewGuid().ToString(), "Scripting", true);
+            string result = null;
+            BELLATORConstantTransferObject r = new BELLATORConstantTransferObject();
+            host.CreateGlobalItem("RESULT", r, false);
+            host.Compile(FormulaScript(body, members), ref result);
+            Assert.Equal("", result);
+            host.Run();
+            Assert.Equal("6", r.Value);
+            host.Dispose();
+        }
+
+        [Fact]
+        public void ErrorsInAFunctionBesideMainAreReportedLikeThoseInMain()
+        {
+            VsaScriptingHost host = new VsaScriptingHost(VsaScriptingLanguages.JScript, "MyScriptingHost", "MyScriptingHost://" + Guid.NewGuid().ToString(), "Scripting", true);
+            string result = null;
+            // Main is sound here; the syntax error is in Twice.
+            host.Compile(FormulaScript("RESULT.Value = Twice(3);", "function Twice(v : double) : double { return v * ; }"), ref result);
+            Assert.False(string.IsNullOrEmpty(result));
+            Assert.Throws<InvalidOperationException>(() => host.Run());
+
+            BELLATORConstantTransferObject r = new BELLATORConstantTransferObject();
+            host.CreateGlobalItem("RESULT", r, false);
+            // Fails throws before Main can assign what it returns.
+            host.Compile(FormulaScript("RESULT.Value = Fails();", "function Fails() : double { return Double.Parse(\"x\"); }"), ref result);
+            Assert.Equal("", result);
+            Assert.ThrowsAny<Exception>(() => host.Run());
+            Assert.Null(r.Value);
+            host.Dispose();
+        }
+
         [Fact]
         public void TheFormulaParserReplacesAWeightParameterOnlyAsAWholeName()
         {
